When the USB display cannot start, nobody finds out. If the console executable is missing, or the console prints an error and exits before mirroring begins, RunUSBDisplay still returns true. The user sees "Detect USB Device, processing..." and then nothing more. The rotation helpers return false when their batch file cannot be run, but they give no reason.

Failed launches and failed rotation scripts should show a notification that says what went wrong. RunUSBDisplay should return false when mirroring never started, so callers can tell. An exception part-way through a session must not leave the launched state stuck.

RunUSBDisplay starts the console and reads its stderr until the stream ends. It sets USBDIsplayIsLaunched once it sees a line containing "Initial texture:". When the stream ends it waits for the process, closes the handle, clears the flag and returns true. The catch also returns true, and the comment at the top of the method admits it: every path returns true, so callers cannot detect a failed launch. The code gives no failure notification either. The only thing the user sees is the "Detect USB Device" notification, shown before the process starts.

Two distinct failures fall through that hole. The first is Start itself throwing, for example when the executable cannot be found or run. The exception goes to the catch, which returns true without a word. The second is the console starting and then giving up before mirroring begins. The loop already knows about one part of that path: on a "Press any key to continue" line it writes "exit" to stdin, which is what a console typically prints after an error. The error text it printed just before that is read into log_line and then overwritten by the next line. Stderr then ends, the flag is still false, and the method returns true as if a session had happened.

A quieter problem sits in the catch. If anything throws after the "Initial texture:" line has set the flag, the catch leaves USBDIsplayIsLaunched true. One example would be the synchronous Dispatcher.Invoke used for the start notification. From then on every call takes the outer else branch and returns immediately, so the USB display can never be launched again in that run of the program.

The rotation helpers are better about results but just as silent. Their catch returns false, and the reason is dropped. SetLandscapeMode_to_Phone and SetPortraitMode_to_Phone are called both from background tasks and directly from the page. A user who taps rotate with a missing Landscape.bat gets no feedback.

What I want is a small private helper that shows a failure notification on the main window's UI thread. I'll give it a resource key, an English fallback and a detail string; it appends the detail in parentheses. It follows the same pattern the file already uses: a CheckAccess branch, a synchronous Dispatcher.Invoke otherwise, and a lookup in Form.Resources with a fallback when the key is missing. Because of that fallback I can use new keys, Notification_USBDisplayFailed and Notification_ScreenRotationFailed, without requiring the resource dictionaries to gain them first. They will read "USB Display failed" and "Screen rotation failed" until someone localizes them.

I will not copy the existing notification blocks a third and fourth time. RunUSBDisplay already carries two near-identical CheckAccess/Invoke pairs. Adding failure messages inline in three catch blocks and after the loop would double that. I also leave the existing "Detect USB" and "Start USB Display" blocks as they are. Folding them into the helper would be a refactor that changes nothing about error handling. Those blocks also refresh the frame, and I deliberately keep the failure helper from doing that. On the launch path, IsNeedtoShowWaitingUI is still true, so refreshing would probably just redraw the waiting state. The rotation helpers have no reason to reload the page at all.

The helper swallows its own exceptions. It is called from catch blocks, and a failed Invoke or a null Form must not throw out of a catch and replace the real failure or the return value the caller is waiting on. The existing style of the file is a bare catch (Exception) with a return, so an empty catch with a one-line comment fits. The failure notification gets its own delay constant of 5000. That is longer than Notification_DelayTime_DetectUSB at 3000 and the start delay at 1000, because the user has to read a reason, not just a status.

To have a reason for the second case, I keep the last stderr line that contains "error" in any letter case, using IndexOf with StringComparison.OrdinalIgnoreCase. The variable is a local declared at the top of the method, not another static like log_line, because it only matters for the current call. If the console never printed such a line, the detail falls back to the process exit code, which I read after WaitForExit and before Close releases the handle. I match on "error" rather than a fixed prefix because the exact wording of the console's messages is probably not stable. The substring match is loose enough to catch them, and it only affects the text shown, never control flow.

The success decision hangs on whether mirroring ever started. I copy USBDIsplayIsLaunched into a local before clearing it. If it was never set, the method shows the failure and returns false; otherwise it returns true as before. A nonzero exit code after a real session is not treated as a failure. Closing the window with Close_USB_Display_Process is the normal way a session ends, and I don't want a normal close reported as an error. In the catch, I clear the flag, notify with the exception message and return false. The outer else branch that returns true when a session is already running stays as it is; that is not a failure.

Take a missing executable. Today, Start throws, the catch returns true, and the user sees only "Detect USB Device, processing...". With the change, the catch clears the flag and shows "USB Display failed" followed by the exception's message in parentheses. RunUSBDisplay returns false. Now take a console that writes "ERROR: Could not find any ADB device", then "Press any key to continue...", and exits with code 1. Today the loop answers the prompt, stderr ends, and the method returns true. With the change, last_error_line holds the first of those lines, the flag was never set, and the user sees "USB Display failed (ERROR: Could not find any ADB device)". The call returns false. If the console had printed nothing matching, the parenthesis would read "exit code 1".

One edge deserves a note. If the user closes the console while it is still connecting, before the first texture, this now counts as a failed launch and shows a notification with the exit code. I think that is right, since nothing was mirrored. It does change what callers see. USB_Display awaits RunUSBDisplay into execute_success, and that value can now be false. That is the point, but it probably needs checking that the page handles false sensibly rather than assuming true. MainWindow.DeviceTools discards the result, so it is unaffected.

For the rotation helpers, only the catch changes. It takes the exception, notifies with the batch file's name and the message, and still returns false. The Start() == false branch and the unchecked exit code stay as documented. With UseShellExecute false, Start either starts a new process or throws, so the catch is where real failures land. I extend the portrait method's summary to say a notification is shown, and the landscape summary's "same steps" covers it. The summary on USBDIsplayIsLaunched says the flag is cleared after a normal exit; it has to mention the exception path too. The comment above WaitForExit gains a sentence about the not-started case.

A test should pin down four cases. A missing executable gives false and leaves the flag false. A console that exits without ever printing "Initial texture:" gives false, with its error line as the detail. A console that prints the texture line and then exits gives true and a cleared flag. A throw injected after the texture line leaves the flag false, so that a second call starts the console again instead of returning immediately.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Set to true only once the console's stderr reports "Initial texture:", and cleared after
-        /// the process exits normally. While it is true, RunUSBDisplay returns at once without
-        /// starting a second console.
+        /// the process exits or when the launch fails with an exception. While it is true,
+        /// RunUSBDisplay returns at once without starting a second console.
         /// </summary>
         public static bool USBDIsplayIsLaunched = false;
         private static string log_line = "";
@@ -40,6 +40,10 @@
 
         const int Notification_DelayTime_DetectUSB = 3000;
         const int Notification_DelayTime_StartUSBDisplay = 1000;
+        /// <summary>
+        /// How long failure notifications stay up; longer than the others so the reason can be read.
+        /// </summary>
+        const int Notification_DelayTime_Failure = 5000;
 
         /// <summary>
         /// Win32 message that asks a window to close. Close_USB_Display_Process sends it so the
@@ -100,8 +104,9 @@
         /// <summary>
         /// Leaves full screen first, then runs Portrait.bat relative to the working directory and
         /// blocks until it exits. Returns false when Start starts nothing or throws, for example
-        /// when the file is missing. The batch file's exit code is not checked, so true only means
-        /// it ran to completion.
+        /// when the file is missing; when it throws, the reason is also shown to the user as a
+        /// notification. The batch file's exit code is not checked, so true only means it ran to
+        /// completion.
         /// </summary>
         public static bool SetPortraitMode_to_Phone()
         {
@@ -131,8 +136,9 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Notify_Failure("Notification_ScreenRotationFailed", "Screen rotation failed", "Portrait.bat: " + ex.Message);
                 return false;
             }
         }
@@ -169,20 +175,58 @@
                     return true;
                 }
             }
+            catch (Exception ex)
+            {
+                Notify_Failure("Notification_ScreenRotationFailed", "Screen rotation failed", "Landscape.bat: " + ex.Message);
+                return false;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows a failure notification on the main window's UI thread. The text comes from the
+        /// given resource key, falling back to the English text, and the detail is appended in
+        /// parentheses when present. Errors while notifying are swallowed so they never replace
+        /// the failure being reported.
+        /// </summary>
+        private static void Notify_Failure(string ResourceKey, string FallbackText, string Detail)
+        {
+            Action show = new Action(() =>
+            {
+                string text = Form.Resources[ResourceKey] != null ? Form.Resources[ResourceKey].ToString() : FallbackText;
+                if (!string.IsNullOrWhiteSpace(Detail))
+                {
+                    text += " (" + Detail.Trim() + ")";
+                }
+                Form.SetNotificationInfo(Notification_DelayTime_Failure, text, " ");
+            });
+            try
+            {
+                if (Form.Dispatcher.CheckAccess())
+                {
+                    show();
+                }
+                else
+                {
+                    Form.Dispatcher.Invoke(show);
+                }
+            }
             catch (Exception)
             {
-                return false;
-            }
-        }
-
-        #endregion
+                // The caller's result already reports the failure.
+            }
+        }
 
 
         /* USB Display_UWP Launching*/
         public static bool RunUSBDisplay()
         {
-            // Blocks the calling thread for the whole mirroring session. Every path returns true,
-            // including the catch, so callers cannot use the result to detect a failed launch.
+            // Blocks the calling thread for the whole mirroring session. Returns false when the
+            // console cannot be started, throws, or exits before mirroring begins; in those cases
+            // the user also sees a failure notification. A call made while a session is already
+            // running still returns true at once.
+            string last_error_line = "";
             if (USBDIsplayIsLaunched == false)
             {
                 BelveZa.Page.USB_Display.IsNeedtoShowWaitingUI = true;
@@ -253,6 +297,12 @@
                     while (!USBDisplay_Process.StandardError.EndOfStream)
                     {
                         log_line = USBDisplay_Process.StandardError.ReadLine();
+                        // Remembers the console's error text so a launch that ends before
+                        // mirroring can tell the user why.
+                        if (log_line.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            last_error_line = log_line;
+                        }
                         // The first texture line marks the point where mirroring is actually
                         // running. Only then are the launched flag and the start notification set.
                         if (log_line.Contains("Initial texture:"))
@@ -302,16 +352,32 @@
                     }
 
                     // Once stderr has ended, waits for the process to exit, releases its handle
-                    // and clears the flag so a later call can launch again.
+                    // and clears the flag so a later call can launch again. A console that ends
+                    // before reporting its first texture never mirrored anything, so that case is
+                    // reported to the user and to the caller as a failed launch.
                     USBDisplay_Process.WaitForExit();
+                    bool mirroring_started = USBDIsplayIsLaunched;
+                    int exit_code = USBDisplay_Process.ExitCode;
                     USBDisplay_Process.Close();
                     USBDIsplayIsLaunched = false;
 
+                    if (!mirroring_started)
+                    {
+                        Notify_Failure("Notification_USBDisplayFailed", "USB Display failed",
+                            last_error_line != "" ? last_error_line : "exit code " + exit_code);
+                        return false;
+                    }
+
                     return true;
                 }
-                catch (Exception)
-                {
-                    return true;
+                catch (Exception ex)
+                {
+                    // Start throws when the console executable is missing or cannot be run. The
+                    // flag is cleared as well, so a failure after the first texture does not
+                    // block every later launch.
+                    USBDIsplayIsLaunched = false;
+                    Notify_Failure("Notification_USBDisplayFailed", "USB Display failed", ex.Message);
+                    return false;
                 }
 
             }
